The settings tests check that the seconds, music and synchro boxes write the right values, but never that a stored value comes back. Nothing shows that the settings page, opened again, ticks the boxes from what was stored. chk10 is never tapped again after another choice. The learning page is only checked for 8 seconds. All of this sits in one long test, so one early failure hides the rest. The settings tests should be split by concern, should cover values read back and chk10, and should cover more than one stored length on the learning page.

The first test in this class does five jobs in one method. It opens the settings page with Tap("Button_Click_1") and checks the defaults of a fresh phone. It taps chk30 and chk20 and checks that the boxes behave like one exclusive choice and write seconds to "sekundy". It toggles chkMusic twice and chkSynchro twice. It opens and closes the synchro storyboard. Last, it goes back and runs the learning setup to see that lblIleSekund and lblTempTime follow 8 seconds. Every step runs only if the one before passed. A broken chkMusic would therefore hide whether synchro, the storyboard and the learning page work at all.

The test name says "show and store", yet each showing assertion runs on a page that has not been reopened. After Tap("chk30") the test reads the boxes on the same page instance it just tapped. That proves the click handlers uncheck the other boxes. It proves nothing about how the page reads the stored value when it is built. If the settings page always ticked chk10 on load, whatever "sekundy" holds, no line here would notice. The same gap exists for chkMusic and chkSynchro. The manual btnSynchro is only checked as disabled right after the tap, never after a fresh load with synchro stored as "1".

chk10 is also only half covered. The comment says it stands for the default 5 seconds, but the test never taps it. So nothing checks that choosing it after chk20 writes "5" and clears the other two boxes. Writing the wrong number is exactly the kind of slip the existing comment warns about, since chk30 writes 11 and chk20 writes 8 rather than their names.

I'll split the long test into focused facts. The first keeps the fresh-phone checks: chk10 ticked, music on, synchro off and btnSynchro enabled. The second covers the seconds boxes. The third covers music, the fourth synchro, the fifth the storyboard, and the last the learning page. Each one starts with Fresh() and opens the settings with Tap("Button_Click_1") as before, so no test depends on another's state. No assertion goes away. Every check of the long test lands in one of the smaller ones, in the same order within its concern.

To read values back I need to leave the settings page and enter it again. The test already does the leaving half with Device.Back() before tapping btnNauka on the start page. So a small private helper that calls Device.Back() and then Tap("Button_Click_1") gives a newly opened settings page. I choose this over restarting the app with Start(). In the ads test, Start() comes after Fresh() and Device.Paid, and it may well reset more than I want. Navigation alone keeps the stored values and still forces the page to be built from them. That the page is built anew on each navigation is probably so, given how the start page's buttons work, and the reopened checks are what will confirm it.

In the seconds test, after the existing chk30 and chk20 steps, I tap chk10. I expect { true, false, false } from the three boxes and "5" in "sekundy". That value rests on the comment's statement that chk10 stands for 5 seconds. I then tap chk30 again and reopen the page. The boxes must read { false, false, true } and the setting must still be "11". Today the same sequence has no reopening at all. After the change, a page that ignored the stored value would show { true, false, false } on reopen and fail.

For music, I reopen after turning it off and expect chkMusic unchecked. Then I turn it back on, which still writes "1", and reopen to expect it checked. For synchro, after the tap that writes "1" and disables btnSynchro, I reopen. chkSynchro must be checked and btnSynchro must stay disabled. That pins down that the button's state is restored on load and not only set by the click handler. The test then turns synchro off and checks "0" and an enabled button, exactly as now.

The storyboard test keeps its two steps. Happened() clears the record, then TextBlock_MouseLeftButtonDown and Ok run, and the record must be "storyboard syncrho" then "storyboard synchroback". The event texts stay as they are, misspelling included, because they are what the app reports.

The learning check becomes a theory over the box tapped and the seconds expected, using Theory and InlineData from Xunit, which the file already imports. The chk20 row reproduces today's check exactly: "8 sec." in lblIleSekund and "8" in lblTempTime after the five-second wait. A chk30 row adds "11 sec." and "11". The chk10 inside this test is still the learning page's own box followed by "YES", as before. It is not the settings box, because Element looks on the current page. I don't add a row for the default 5. On a fresh phone chk10 is already ticked, and tapping it again might clear it rather than select it. That behaviour isn't pinned anywhere, so a row for it would rest on a guess.

Edge cases I keep in mind start with the exclusivity check after chk10. It proves the three boxes act as one choice whichever box is tapped, not just chk30 and chk20. The reopened synchro page matters because enabling btnSynchro is the sort of thing that could live only in the Checked handler. I also leave the ads test alone. It checks the trial and paid display and must stay as written, and none of the new settings tests touch Device.Paid.

The rename of the first test has no outside effect, because test methods are found by the runner and not called by name. The one comment that spoke of "the stored 8 seconds" becomes general, since the theory now feeds it more than one value. The comment about chk30 writing 11 and chk20 writing 8 stays true and stays in place.

@@ -10,20 +10,33 @@
 {
     public class SettingsTests
     {
+        // Leaves the settings page and opens it again, so the boxes are read back from what was stored.
+        private static void ReopenSettings()
+        {
+            Device.Back();
+            Tap("Button_Click_1");
+        }
+
         private static bool?[] Checked(params string[] names)
         {
             return names.Select(name => Element<CheckBox>(name).IsChecked).ToArray();
         }
 
         [Fact]
-        public void The_settings_show_and_store_the_seconds_the_music_and_the_synchro()
+        public void A_fresh_phone_shows_the_default_settings()
         {
             Fresh();
             Tap("Button_Click_1");
             // A fresh phone: chk10 stands for the default 5 seconds, music is on and synchro off.
             Assert.Equal(new bool?[] { true, false, false, true, false }, Checked("chk10", "chk20", "chk30", "chkMusic", "chkSynchro"));
             Assert.True(Element<Button>("btnSynchro").IsEnabled);
+        }
 
+        [Fact]
+        public void The_seconds_boxes_are_exclusive_and_store_seconds()
+        {
+            Fresh();
+            Tap("Button_Click_1");
             Tap("chk30");
             Assert.Equal(new bool?[] { false, false, true }, Checked("chk10", "chk20", "chk30"));
             // The boxes store seconds, not their names: chk30 writes 11 and chk20 writes 8.
@@ -31,34 +44,78 @@
             Tap("chk20");
             Assert.Equal(new bool?[] { false, true, false }, Checked("chk10", "chk20", "chk30"));
             Assert.Equal("8", Setting("sekundy"));
+            Tap("chk10");
+            Assert.Equal(new bool?[] { true, false, false }, Checked("chk10", "chk20", "chk30"));
+            Assert.Equal("5", Setting("sekundy"));
 
+            // The stored seconds come back when the page is opened again.
+            Tap("chk30");
+            ReopenSettings();
+            Assert.Equal(new bool?[] { false, false, true }, Checked("chk10", "chk20", "chk30"));
+            Assert.Equal("11", Setting("sekundy"));
+        }
+
+        [Fact]
+        public void The_music_box_stores_and_shows_the_music()
+        {
+            Fresh();
+            Tap("Button_Click_1");
             Tap("chkMusic");
             Assert.Equal("0", Setting("music"));
+            ReopenSettings();
+            Assert.Equal(new bool?[] { false }, Checked("chkMusic"));
             Tap("chkMusic");
             Assert.Equal("1", Setting("music"));
+            ReopenSettings();
+            Assert.Equal(new bool?[] { true }, Checked("chkMusic"));
+        }
 
+        [Fact]
+        public void The_synchro_box_stores_the_synchro_and_disables_the_manual_button()
+        {
+            Fresh();
+            Tap("Button_Click_1");
             Tap("chkSynchro");
             Assert.Equal("1", Setting("synchro"));
             // While automatic synchro is on, the manual synchro button is disabled.
             Assert.False(Element<Button>("btnSynchro").IsEnabled);
+            // A reopened page still shows the synchro on and keeps the manual button disabled.
+            ReopenSettings();
+            Assert.Equal(new bool?[] { true }, Checked("chkSynchro"));
+            Assert.False(Element<Button>("btnSynchro").IsEnabled);
             Tap("chkSynchro");
             Assert.Equal("0", Setting("synchro"));
             Assert.True(Element<Button>("btnSynchro").IsEnabled);
+        }
 
+        [Fact]
+        public void The_synchro_text_opens_and_closes_its_storyboard()
+        {
+            Fresh();
+            Tap("Button_Click_1");
             Happened();
             // TextBlock_MouseLeftButtonDown names an unnamed TextBlock by its handler; Ok closes
             // the storyboard that it opened.
             Tap("TextBlock_MouseLeftButtonDown", "Ok");
             Assert.Equal(new[] { "storyboard syncrho", "storyboard synchroback" }, Happened());
+        }
 
+        [Theory]
+        [InlineData("chk20", "8")]
+        [InlineData("chk30", "11")]
+        public void The_learning_follows_the_stored_seconds(string box, string seconds)
+        {
+            Fresh();
+            Tap("Button_Click_1");
+            Tap(box);
             Device.Back();
             Tap("btnNauka", "btnNauka");
-            Assert.Equal("8 sec.", Text("lblIleSekund"));
+            Assert.Equal(seconds + " sec.", Text("lblIleSekund"));
             Type("txtImie", "ann");
             Tap("chk10", "YES");
             Device.Wait(TimeSpan.FromSeconds(5));
-            // Both the setup page and the quiz's lblTempTime follow the stored 8 seconds.
-            Assert.Equal("8", Text("lblTempTime"));
+            // Both the setup page and the quiz's lblTempTime follow the stored seconds.
+            Assert.Equal(seconds, Text("lblTempTime"));
         }
 
         [Fact]
